When impedance EDIT settings go to several remote units, the screen learns only whether the run as a whole worked, and one successful unit is enough for that. Units that refused the settings, failed to connect or hit an exception vanish behind the overall success.

After a run, the caller should be able to tell for each requested unit whether its settings were applied, what result it got, which exception stopped it if any, and whether it was contacted at all. The requests not applied should also be available as a list that can be submitted again. The overall result must stay as it is.

What a run knows and what it tells are far apart here. Each task in remoteImpUpdate gets an eRemoteResult back from ImpEditUpdateExecute and adds it to remoteResultList. After cde.Wait() the only question put to that list is whether any entry is Success, and if so retvalue becomes Success. The individual values are then dropped with the local list.

The list could not answer the per-unit question even if it were handed out. Tasks add to it as they finish, so position in remoteResultList reflects completion order and not the order of the requests. An entry says RemoteFail or ConnectFail without saying for whom. The exception path is worse still: it adds a RemoteFail and writes the message to the detail log, so the caller cannot distinguish a unit that answered badly from one whose processing threw.

Take three requests A, B and C, where A succeeds, B throws and C returns ConnectFail. Under the present lines the list ends up holding Success, RemoteFail and ConnectFail in whatever order the tasks finished, the Any check finds one Success, and the run counts as a success. Nothing left in memory says that B and C still carry their old settings. For thresholds that decide Warning and Fail, that is a bad thing to stay quiet about.

The natural home for a unit's outcome is the RequestData it belongs to. The task already reads requestDataList[index] for the impedance and threshold arrays, so the request matching the unit is at hand at the moment the result is known. I add a nullable Result and an Error to RequestData, with IsApplied as the simple yes or no on top of Result. Whoever built the request still holds the object and can read the outcome from it.

This also suits the way the class is used. ImpEdit.xaml.cs builds a local list called requests, fills it with RequestData objects and calls execute on a RemoteControlImpEditUpdate that it creates on the spot and does not keep. It ignores the returned bool as well. Outcomes stored on the requests can be read there without changing how the control is created, and that code goes on compiling because the new properties have no place it must fill in.

I considered changing what execute returns, or raising the bar so that it gives true only when every unit succeeds. Both alter what callers get today, and the second would turn a run that is mostly fine into a plain failure. A separate result list ordered by index is another option, but the leader handling probably rearranges the units before the tasks start, judging by the header comment, so such a list would need translating back. Writing to the request object avoids that altogether.

On the control itself I add FailedRequestList, holding every request whose settings were not applied. It saves each caller from writing the same filter, and its element type is exactly what execute accepts, so it can be passed straight back in for another attempt. It is filled from the caller's own requestDataList, so it keeps the caller's order. I always assign a fresh list and never clear the old one, because clearing would empty the argument when somebody resubmits that very property.

Result has to be nullable, because not contacted is a different state from failed. When there is no connected leader, remoteImpUpdate gives RemoteFail before any unit is reached. Filling RemoteFail into every request there would claim an exchange that never took place. With the new lines each Result stays null in that case, IsApplied is false, and all the requests appear in FailedRequestList. The overall answer is RemoteFail, as now.

Since requests can be submitted twice, old outcomes must not survive into the next run. execute therefore sets Result and Error back to null on every request before the dialog is created. I place this after settingUnitList is built, so a null list or a null element still fails on the same statement as today. At that point FailedRequestList is also set to the full list, which is the honest answer as long as nothing has been applied.

The list is worked out again directly after ShowDialog returns and before work.Error is looked at. If the worker ended with an error, execute throws as it does now, yet a caller that catches the exception still finds a correct FailedRequestList. I assume the dialog only closes once the work is done, which ought to be checked in ProgressWaitWorker. If it can close earlier, unfinished units have a null Result and land among the failed ones, which is the safer way to be wrong.

In the tasks, Result is written within the same lock that guards remoteResultList, once on the normal path and once in the catch block. In the catch block the Add stays first, so the overall count is settled before anything new happens. Error is assigned after App.GetInnerException has unwrapped the exception, so the caller sees the same one the detail log reports. Each task signals cde in its finally block, after these writes, so they are complete by the time the wait ends.

I keep remoteResultList and the Any check as they are, although the same answer could nearly be read from the requests. The difference shows if one RequestData object is put in the list twice: both tasks would write the same Result and the later one would win, so a success could be lost from the overall value. With the list left in place the overall result cannot shift. Such a duplicate is odd input, and its Result simply reflects whichever task finished last.

For A, B and C the new lines leave A with Result Success and IsApplied true, B with RemoteFail and its exception in Error, and C with ConnectFail and a null Error. FailedRequestList holds B and C in that order, and the run still counts as a success. If B and C are then submitted again and both go through, the two requests read Success, B's Error is null again, and FailedRequestList is empty. An empty request list also leaves it empty, so the property has to be read together with the return value.

Tests should pin that mixed case first, with the failing units placed so that completion order differs from request order. A second should cover the run without a connected leader, expecting null in every Result and all requests in FailedRequestList. A third should pass FailedRequestList back into execute and check that earlier Result and Error values are gone. A request for the leader placed later in the list is worth including too, to confirm that its outcome lands on its own RequestData.

@@ -5,7 +5,9 @@
  * a ProgressWaitWorker. remoteImpUpdate needs the shared _ConnectleaderUnit to be connected and
  * moves it, in place of a matching leader, to the front of both lists. It then runs
  * ImpEditUpdateExecute for each unit under a MaxConnection-sized semaphore and waits for all of
- * them.
+ * them. The outcome of each unit is written to its own RequestData (Result and Error), and the
+ * requests whose settings were not applied are offered in FailedRequestList, which can be handed to
+ * execute again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,75 @@
       /// </summary>
       public ThresholdInfo[] ThresholdInfoList { set; get; }
 
+      /// <summary>
+      /// 機器単位の処理結果(executeが設定する。nullは機器への設定反映が未実施)
+      /// </summary>
+      public RemoteConst.eRemoteResult? Result { set; get; }
+
+      /// <summary>
+      /// 設定反映中に発生した例外(executeが設定する。例外が発生していない場合はnull)
+      /// </summary>
+      public Exception Error { set; get; }
+
+      /// <summary>
+      /// 設定反映済みか
+      /// </summary>
+      public bool IsApplied
+      {
+        get
+        {
+          // A null Result (unit not contacted) compares unequal and therefore counts as not
+          // applied.
+          return RemoteConst.eRemoteResult.Success == Result;
+        }
+      }
+
       #endregion プロパティ
     }
 
     #endregion クラス
 
+    #region プロパティ
+
+    /// <summary>
+    /// 直前のexecuteで設定が反映されなかった設定データ リスト
+    /// </summary>
+    /// <remarks>
+    /// 並び順はexecuteに渡されたリストの順。未実施の機器も含む。
+    /// そのままexecuteに渡して再実行できる。
+    /// </remarks>
+    public List<RequestData> FailedRequestList { private set; get; } = new List<RequestData>();
+
+    #endregion プロパティ
+
     #region メソッド
 
     /// <summary>
     /// インピーダンス別設定(EDIT)の実行を行なう
     /// </summary>
     /// <param name="requestDataList">設定データ リスト</param>
-    /// <returns>成功/失敗</returns>
+    /// <returns>
+    /// 成功/失敗(一つでも成功した機器があれば成功)
+    /// 機器単位の結果はRequestData.Result、未反映の機器はFailedRequestListを参照
+    /// </returns>
     public bool execute(List<RequestData> requestDataList)
     {
       Log.OperationLog.Write("回線状態更新処理開始");
 
       // RequestDataから設定対象情報の生成
       List<RemoteUnit> settingUnitList = new List<RemoteUnit>(requestDataList.Select((request) => new RemoteUnit(request.SettingUnit)));
+
+      // 前回実行時の結果をクリア
+      foreach (RequestData request in requestDataList)
+      {
+        request.Result = null;
+        request.Error = null;
+      }
+      // Nothing is applied yet, so every request counts as failed for now. A new list is assigned
+      // instead of clearing the old one, because the caller may have passed FailedRequestList
+      // itself as requestDataList.
+      FailedRequestList = new List<RequestData>(requestDataList);
+
       // Units are created in requestDataList order, which remoteImpUpdate relies on to pair unit i
       // with request i; an empty request list returns false without showing a dialog.
       if (settingUnitList.Any())
@@ -74,6 +127,11 @@
         ProgressWaitWorker<RemoteConst.eRemoteResult> work = new ProgressWaitWorker<RemoteConst.eRemoteResult>(settingUnitList, ProgressWaitWorkerDialog.MessageType.ready, p => remoteImpUpdate(settingUnitList, requestDataList, p), 10);
         work.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
         work.ShowDialog();
+
+        // 未反映の設定データを抽出
+        // This comes before the error check so that the list is also right when execute throws.
+        FailedRequestList = requestDataList.Where((request) => false == request.IsApplied).ToList();
+
         if (null != work.Error)
         {
           throw work.Error;
@@ -102,7 +160,8 @@
     /// <returns>遠隔 処理結果</returns>
     protected RemoteConst.eRemoteResult remoteImpUpdate(List<RemoteUnit> settingUnitList, List<RequestData> requestDataList, ProgressWaitWorker<RemoteConst.eRemoteResult> ProgressWorkerDialog)
     {
-      // Without a connected leader no unit is contacted and RemoteFail is returned.
+      // Without a connected leader no unit is contacted and RemoteFail is returned. The Result of
+      // each request is left null, which tells "not contacted" apart from a failed unit.
       if ((null == _ConnectleaderUnit) || (false == _ConnectleaderUnit.IsConnect))
       {
         // 回線接続未了状態
@@ -189,6 +248,8 @@
               lock (remoteResultList)
               {
                 remoteResultList.Add(ret);
+                // 機器単位の結果を設定データへ反映
+                requestDataList[index].Result = ret;
               }
             }
             catch (Exception ex)
@@ -199,8 +260,11 @@
                 // An exception counts as RemoteFail for that unit and does not stop the other
                 // tasks.
                 remoteResultList.Add(RemoteConst.eRemoteResult.RemoteFail);
+                requestDataList[index].Result = RemoteConst.eRemoteResult.RemoteFail;
               }
               ex = App.GetInnerException(ex);
+              // The caller gets the same unwrapped exception that the detail log reports.
+              requestDataList[index].Error = ex;
               Log.DetailLog.Write("Exception:[" + settingUnitList[index].IpAddress + "] " + ex?.Message + "\n" + ex?.StackTrace);
             }
             finally
@@ -213,7 +277,8 @@
         cde.Wait();
 
         // One success is enough: results RemoteFail, Success, ConnectFail give Success, while all
-        // failures leave the initial RemoteFail, even when every result is ConnectFail.
+        // failures leave the initial RemoteFail, even when every result is ConnectFail. Units that
+        // failed beside a successful one are found through the Result of their own request.
         if (true == remoteResultList.Any((result) => (RemoteConst.eRemoteResult.Success == result)))
         {
           // 機器単位の結果で一つでも成功なら成功
